When saved progress is at or beyond the number of level tiles, which is likely once the player has cleared every level, the level-selection screen breaks. No tile is highlighted, the panel scrolls past the last tile, and the first tap on any tile throws an index error. Pressing Select without tapping sends the game to a level and mode that do not exist. The screen should treat such progress as "everything unlocked": highlight and scroll to the last tile, and keep every tile selectable. The reward unlock should also follow the real tile count rather than a fixed number.

In `Start`, `level_range` is taken directly from `DataStorage.instance.Level()`, and `current_level` is set to the same value. Nothing checks that number against `level.Length`, the number of child tiles under `levels`. Every later use of these two fields assumes they name a real tile, or are -1 for "nothing selected".

If stored progress equals or exceeds the tile count, that assumption fails in several places. Progress most likely counts the next level to play, so after the last level it becomes the tile count. With 20 tiles and a stored value of 20, `current_level` is 20. `LevelUpdate` then loops from 20 while below 20, so it does nothing. No tile gets the pressed sprite, and the tiles before it are never visited either.

The scroll position is `2670 - current_level * 300`, which gives -3330. That is one tile width past the last tile, which sits at -3030 for index 19. So the view opens on empty space.

The real crash comes on the first tap. `LevelSelect` sees `current_level != -1` and tries to reset the sprite of `level[20]`, which throws an index-out-of-range exception before the tapped tile can be handled. If the player presses Select without tapping, `ControlsHandling` takes the `else` branch of the mode split. It stores `current_level - 10`, which is 10, with mode 1, a level that does not exist, and then loads the next scene with it. A negative stored value would fail in a similar way, since `LevelUpdate` would index `level[-1]`.

I see two ways to fix this. One is to guard every use of `current_level`: in `LevelSelect`, in `ControlsHandling` and in the scroll math. That spreads the same check over the file, and it is easy to miss a spot when new code arrives.

The other way is to normalise the value once, where it enters the component. I will clamp the stored progress into the range from 0 to `level.Length - 1` with `Mathf.Clamp` from UnityEngine, which the file already imports. After that, `level_range` and `current_level` always name a real tile. All the existing code downstream is correct again without change: the highlight in `LevelUpdate`, the scroll offset, the unselect in `LevelSelect`, and the mode split in `ControlsHandling`. A clamped value also carries the right meaning. "Progress past the last tile" really does mean "everything is unlocked", and that is what `level_range = level.Length - 1` expresses.

With the clamp, the stored 20 becomes 19. Tile 19 gets `pressed_level[19]`, and the panel moves to 2670 - 5700 = -3030, right on the last tile. Tapping tile 4 first unpresses tile 19, then presses tile 4. Select with tile 19 chosen stores level 9 in mode 1, a real level.

For ordinary progress, say 3, the clamp returns 3 and behaviour is unchanged. Tile 3 is highlighted, tile 4 shows the video mark, tiles 5 and up show locks, and the panel sits at 1770, as the existing comment says. I do not write the clamped value back to storage in `Start`. The saved progress keeps whatever meaning the rest of the game gives it, and this screen only reads it differently.

`VideoComplete` has a related weakness. It compares `level_range + 1 != 20`, so the tile count is written in here as a literal while everywhere else it comes from `level.Length`. If tiles are added to or removed from the scene, this check either skips marking the next tile or indexes past the end. I will compare against `level.Length` instead and rewrite the comment that describes 20 as the level count.

There is also the counter. `VideoComplete` currently writes `Level() + 1` to storage while it increments `level_range` separately. Once `level_range` can differ from the stored value because of the clamp, those two can drift. I will increment `level_range` first and store that value, so the unlock the player sees and the saved progress always agree. In the normal case the stored value and `level_range` are equal, so the result is the same number as before.

I will also add an early return when there is no tile after `level_range`. The rewarded-video completion event is static and global. The `isRewarded` flag keeps stray completions out in most cases, but if the event does arrive with everything unlocked, the function would otherwise index `level[level.Length]`. The existing `i == level_range + 1` logic can never offer a video past the last tile, so this return only protects against that odd path and changes nothing in the normal flow.

One edge case is a scene with zero tiles. There `Mathf.Clamp` would yield -1, and `LevelUpdate` would fail. The scene always has its level tiles, so I am not adding handling for an empty screen. Progress of exactly `level.Length - 1` is the boundary: it is unchanged by the clamp, and because of the new guard `VideoComplete` correctly refuses to go further.

A test should load the scene with stored progress equal to the tile count. It should then check that the last tile carries the pressed sprite, that `LevelSelect` on a low tile does not throw, and that Select after that stores the expected level and mode. The existing play-through that taps a tile and presses Select should keep passing unchanged for normal progress. A second case should complete the reward for the second-to-last tile and confirm that the stored progress and the highlight both land on the last tile, with no next tile touched.

@@ -32,7 +32,9 @@
 		for (int i = current_level; i < level.Length; i++) {
 			level[i] = levels.transform.GetChild(i).gameObject;
 		}
-		level_range = DataStorage.instance.Level();
+		// Progress can run past the last tile once every level is cleared (or be out of
+		// range otherwise), so it is capped to the tiles this screen actually has.
+		level_range = Mathf.Clamp(DataStorage.instance.Level(), 0, level.Length - 1);
 		current_level = level_range;
 		LevelUpdate ();
 	
@@ -107,12 +109,16 @@
 
 
 		public void VideoComplete() {							/* manages the rewarded video ad completion */
-			DataStorage.instance.Level (DataStorage.instance.Level () + 1);
+			// Every tile is already unlocked, so there is nothing for the reward to open.
+			if (level_range + 1 >= level.Length) {
+				return;
+			}
 			level_range = level_range + 1;
+			DataStorage.instance.Level (level_range);
 
-			// 20 is the level count; the last level has no next tile to mark.
+			// The last tile has no next tile to mark.
 			level [level_range].transform.GetChild (0).gameObject.SetActive (false);
-			if (level_range + 1 != 20) {
+			if (level_range + 1 < level.Length) {
 				level [level_range + 1].transform.GetChild (0).gameObject.SetActive (true);
 				level [level_range + 1].transform.GetChild (1).gameObject.SetActive (false);
 			}
